When a drag on the character ring dies down, the ring stops wherever the Rigidbody happens to come to rest. That is usually between two characters, so nothing sits in the middle of the slider. The grid-snap mode in the glide code is never used from a drag, and at 1 unit per second it would be far too slow anyway. After a fling, the ring should settle quickly on the nearest character slot, at a speed designers can tune. Grabbing the ring during any glide should stop it where it is instead of jumping it to the glide's destination.

Drag input only ever sets the Rigidbody velocity in HandleDragOnGesture, and then TrackDragging takes over. Each frame TrackDragging calls MoveButtons and checks the body's speed. Once the velocity magnitude falls below 0.25 it zeroes the velocity, clears _isDragging and _isSliderMoving, and the loop ends. Nothing after that touches the slider's position. So the ring rests at whatever x the damping left it on. The buttons sit on a 135-unit grid, and a button is centred when the slider's x equals minus that button's local x. A resting x that is not a multiple of 135 therefore leaves the centre between two characters.

SetToNearestIcon already tries to cover this case. Passed Vector3.up, it rounds the current x to the nearest multiple of 135 and glides there. That branch has two problems. Inside this class only MoveToActive starts SetToNearestIcon, and it passes a real button position, so the branch is probably dead. Its local speed is also 1f, meaning one unit per second. Snapping from x 200 to 135 would take 65 seconds, which is not a snap at all. The sentinel itself is awkward too: a position argument has to be compared with Vector3.up to mean "ignore me and round".

The glide has a second weakness. Its loop runs while !_isSliderMoving && curDistance > 1f. When a drag starts mid-glide, HandleDragOnGesture sets _isSliderMoving, the loop exits, and the code still runs transform.localPosition = destPosition. For MoveToActive this means grabbing the ring while it carries a button to the centre teleports it to the end of the glide, under the user's finger. Once a snap runs after every fling, this jump would happen whenever someone grabs the ring as it settles, which is very often. The snap therefore has to stop where it is when interrupted.

My plan is to split the glide into one shared routine, GlideTo(destX, glideSpeed), and two thin starters. SetToNearestIcon keeps its name and its single Vector3 parameter, because MoveToActive calls it that way. It simply returns GlideTo(targetPosition.x, 700f), so the chosen button still travels at 700 units per second, and 350 units still take 0.5 s. A new SnapToNearestSlot computes Mathf.Round(x / 135f) * 135f from the current position and returns GlideTo with a new public snapSpeed. Neither starter is an iterator. Each just returns the enumerator GlideTo builds, so StartCoroutine works on both unchanged. SnapToNearestSlot reads the position at the moment it is started, which is the moment the drag has died down.

I considered keeping the Vector3.up sentinel and only raising the speed in that branch. That fixes the duration but keeps a magic argument and ties two unrelated speeds to one parameter check. A separate starter with an explicit destination reads better. It also lets the rounding happen in one obvious place.

snapSpeed sits beside the existing speed field as a serialized public float, defaulting to 400. A zero or negative value makes GlideTo skip the loop and place the slider on the slot at once. This gives designers an "instant" option and avoids a glide that never moves. Adding a public field does not disturb the fly-out, which only calls MoveToActive and SetVariant. It also does not disturb the panel that holds a reference to the slider. Existing scenes pick up the initializer value for the new field.

The body of GlideTo is the old loop with the speed passed in. The unused destX and curTime locals go away, and curDistance starts equal to startLength. The while condition gains glideSpeed > 0f. After the loop, if _isSliderMoving is true, a drag has taken over, and the coroutine ends with yield break instead of setting the destination. Otherwise it places the slider exactly on destPosition and calls MoveButtons once more. The last step from within one unit of the slot can cross a recycle threshold such as leftTrackPosition, and I want the ring bookkeeping current before the coroutine finishes rather than waiting for the next drag.

In TrackDragging, the below-0.25 branch keeps its three lines and then starts SnapToNearestSlot. _isSliderMoving is already false at that point, so the snap loop is allowed to run. The tracking loop ends on its next check. If the user drags again during the snap, HandleDragOnGesture finds _isSliderMoving false, sets it, and starts a new tracker. The snap sees the flag, leaves the slider where it is, and ends. The new tracker later starts a fresh snap of its own. Only one snap runs at a time, because a new one can only start after the flag goes true and false again, and the old one exits as soon as it sees true.

Take a fling that dies out at x 200. Today the ring rests at 200, with the centre between the buttons at local -135 and -270. With the new code, Round(200/135) is Round(1.48), which is 1. The destination is 135, 65 units away, and at 400 units per second that takes about 0.16 s. At the end the button at -135 is centred. A fling that dies at x -60 rounds Round(-0.44) to 0 and glides 60 units back to 0. A position exactly halfway, such as 67.5, goes through Mathf.Round on 0.5, which rounds to even and gives slot 0. Either neighbour would be acceptable there.

MoveToActive already calls StopAllCoroutines before gliding. That call now also cancels a running snap, which is what I want when the fly-out asks to centre a button. It clears _isSliderMoving before starting SetToNearestIcon, so the glide loop can run. Its comment about the flag stays true but should say that a later drag now leaves the slider in place. The summary should list the snap among the coroutines it stops. DeInit's StopAllCoroutines cancels a snap in the same way, and the next Init runs ResetPosition, so a half-finished snap leaves nothing behind.

Comments elsewhere need correcting. The note on speed says SetToNearestIcon has a local of the same name hiding it. That local disappears, so the note shrinks to the clamp description. The _isSliderMoving summary should say that any glide stops where it is when the flag turns true. The SetToNearestIcon summary loses the Vector3.up description. The TrackDragging summary and the file header should mention the settling.

Edge cases: startLength is always above 1 inside the loop, so curPercent never divides by zero. Lerp clamps progress, so a long frame cannot overshoot. A snap covers at most 67.5 units, well under one spacing, so the one-recycle-per-call limit of MoveButtons cannot fall behind during it. A glide from MoveToActive can be longer, but it keeps the per-frame MoveButtons call it had before.

A test should pin down several cases. Ending a drag with the slider at 200 must bring it to 135 with velocity zero. At 200 with snapSpeed 0 it must land on 135 on the first frame. Starting a drag mid-snap or mid-MoveToActive must leave the x where the glide was instead of jumping. MoveToActive must still put the active button's negated x on the slider in roughly distance/700 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontally scrolling ring of character buttons spaced 135 units apart. Drags set the
  * Rigidbody velocity of this object, and each frame MoveButtons moves the button that falls off
- * one end to the other end, so the ring never runs out. Pressing an unlocked button stores it as
+ * one end to the other end, so the ring never runs out. When a drag dies down the ring settles
+ * on the nearest button slot, so it never rests between two characters. Pressing an unlocked
+ * button stores it as
  * _activeButton and opens the shared fly-out. Opening the fly-out calls MoveToActive, which glides
  * that button to the centre, and the fly-out's variant choice comes back through SetVariant to
  * raise OnImageVariantSelected. ResetPosition rebuilds the layout and edge indices, and a separate
@@ -34,8 +36,9 @@
 	private bool _canMove = false;
 	private bool _isTransLogo = false;
 	/// <summary>
-	/// True while TrackDragging follows a drag; SetToNearestIcon stops as soon as it turns true,
-	/// and it keeps HandleDragOnGesture from starting a second tracker.
+	/// True while TrackDragging follows a drag; any glide (MoveToActive or the settling snap)
+	/// stops where it is as soon as it turns true, and it keeps HandleDragOnGesture from starting
+	/// a second tracker.
 	/// </summary>
 	private bool _isSliderMoving = false;
 	/// <summary>
@@ -84,10 +87,15 @@
 	public WhichLogoTrigger logoTrigger;
 	
 	/// <summary>
-	/// Clamp for the fastest drag tier; SetToNearestIcon has a local of the same name that hides
-	/// it.
+	/// Clamp for the fastest drag tier.
 	/// </summary>
 	private float speed;
+
+	/// <summary>
+	/// Units per second at which the ring settles on the nearest button slot once a drag has
+	/// slowed down; zero or less places it there at once.
+	/// </summary>
+	public float snapSpeed = 400f;
 	
 	public void Awake ()
 	{
@@ -400,8 +408,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored without a selection or before _canMove. StopAllCoroutines ends drag tracking and any
-	/// logo transition, so the logos are snapped to their final state.
+	/// Ignored without a selection or before _canMove. StopAllCoroutines ends drag tracking, a
+	/// settling snap and any logo transition, so the logos are snapped to their final state.
 	/// </summary>
 	public void MoveToActive()
 	{
@@ -419,8 +427,9 @@
 			// The slider sits at minus the button's local x to bring that button to the centre.
 			activeButtonTargetPosition.x = -activeButtonTargetPosition.x;
 
-			// Must be cleared before SetToNearestIcon, whose loop runs only while it is false; the
-			// stopped TrackDragging can no longer clear it.
+			// Must be cleared before SetToNearestIcon, whose glide runs only while it is false and
+			// is left where it is once a new drag sets it; the stopped TrackDragging can no longer
+			// clear it.
 			_isSliderMoving = false;
 
 
@@ -594,34 +603,41 @@
 	
 	
 	/// <summary>
-	/// An argument of Vector3.up snaps to the nearest grid slot at 1 unit per second (x 200 goes to
-	/// 135); any other value moves to its x at 700 units per second, so 350 units take 0.5 s.
-	/// Progress is elapsed time times speed over the start distance.
+	/// Glides the slider to the x of targetPosition at 700 units per second, so 350 units take
+	/// 0.5 s. Used by MoveToActive to bring the chosen button to the centre.
 	/// </summary>
 	private IEnumerator SetToNearestIcon(Vector3 targetPosition)
 	{
+		return GlideTo(targetPosition.x, 700f);
+	}
+
+	/// <summary>
+	/// Settles the slider on the nearest 135-unit slot so one button sits in the centre, at
+	/// snapSpeed units per second. Example: x 200 goes to 135 and x -60 goes to 0.
+	/// </summary>
+	private IEnumerator SnapToNearestSlot()
+	{
+		float destX = Mathf.Round(transform.localPosition.x / 135f) * 135f;
+		return GlideTo(destX, snapSpeed);
+	}
+
+	/// <summary>
+	/// Moves the slider along x to destX at glideSpeed units per second, recycling buttons every
+	/// frame. Progress is elapsed time times speed over the start distance. A drag that starts
+	/// meanwhile ends the glide where the slider is; otherwise it is placed exactly on destX. A
+	/// speed of zero or less places it there at once.
+	/// </summary>
+	private IEnumerator GlideTo(float destX, float glideSpeed)
+	{
 		Vector3 startPosition = transform.localPosition;
-		
-		float speed = 1f;
-		Vector3 destPosition;
-		if (targetPosition == Vector3.up)
-		{
-			destPosition = new Vector3 (Mathf.Round(startPosition.x / 135f) * 135f, 0, 0);
-		}else
-		{
-			speed = 700f;
-			destPosition = new Vector3(targetPosition.x, 0, 0);
-		}
-		
-		float destX = destPosition.x;
+		Vector3 destPosition = new Vector3(destX, 0, 0);
+		
 		float startTime = Time.time;
 		float startLength = Vector3.Distance(startPosition, destPosition);
-		float curDistance = Vector3.Distance(startPosition, destPosition);
-		float curTime = Time.time;
-		// Ends early if a drag starts; either way the position is then set to the destination.
-		while (!_isSliderMoving && curDistance > 1f)
-		{
-			float distanceTrav = (Time.time - startTime) * speed;
+		float curDistance = startLength;
+		while (glideSpeed > 0f && !_isSliderMoving && curDistance > 1f)
+		{
+			float distanceTrav = (Time.time - startTime) * glideSpeed;
 			float curPercent = distanceTrav / startLength;
 			transform.localPosition = Vector3.Lerp(startPosition, destPosition, curPercent);
 			
@@ -631,14 +647,23 @@
 			
 			yield return null;
 		}
+
+		// A new drag owns the slider now, so it is left where the glide stopped instead of jumping.
+		if (_isSliderMoving)
+		{
+			yield break;
+		}
+
 		transform.localPosition = destPosition;
+		// The final step can still cross a recycle threshold.
+		MoveButtons();
 		
 		yield return null;
 	}
 
 	/// <summary>
 	/// Recycles buttons each frame while Rigidbody drag slows the slider; below 0.25 speed it stops
-	/// the body and clears both drag flags, which ends the loop.
+	/// the body, clears both drag flags, which ends the loop, and settles on the nearest slot.
 	/// </summary>
 	private IEnumerator TrackDragging ()
 	{
@@ -651,6 +676,8 @@
 				GetComponent<Rigidbody> ().velocity = Vector3.zero;
 				_isDragging = false;
 				_isSliderMoving = false;
+				// Without this the ring could come to rest between two characters.
+				StartCoroutine (SnapToNearestSlot ());
 			}
 
 			yield return null;
